When a port lookup finds nothing, the activity says only that the specified Port could not be found. It should also say which port was looked up, which type filter applied, and the first error the script reported, so a wrong type or failed connection can be told from a misspelt name.

The lookup is judged by its result lines: if none contains "Id", the activity throws "The specified Port could not be found". That one sentence covers several different situations. The name may be wrong, the type filter may exclude a port that does exist, or a command in the script may have failed. Only a terminating script error makes Invoke throw. An error that lets the script carry on goes to the PowerShell instance's error stream, and nothing reads that stream before Runspace.Close is called. The real cause is then lost, and the user is told that a port is missing.

I want to read the stream straight after Invoke, while the instance is still alive, and use it only when the lookup has already failed. Throwing whenever the stream has an entry would be simpler but wrong: a port that was found can still leave an error behind, probably for instance when it has no portal address to read, and such lookups must go on succeeding. I keep just the first error, because later ones tend to follow from it. ErrorRecord.ToString gives the plain message, which is enough here.

Take Port "Port 1" with PortType "FibreChannel" and no port record returned. Today the exception text is "The specified Port could not be found". With an empty error stream it becomes "The specified Port could not be found: 'Port 1' (Port Type 'FibreChannel')". If the first error reads "Access denied", the text goes on with ". The first script error was: Access denied". With PortType "None" the bracketed part is left out, since no type filter applies. The old sentence stays as the opening, so anything that searches for it still matches.

One limit is that an unknown name may produce no error of its own, and the first entry is then probably a complaint about a null value. That is why the wording calls it the first script error and does not present it as the cause. Tests should pin down the message with and without a type filter, with and without a script error, and that a port found alongside an error entry does not throw.

@@ -212,6 +212,12 @@
                     // block. Everything the combined script writes, including the connect and
                     // disconnect parts, ends up in this collection.
                     Collection<PSObject> psOutput = resultps.Invoke();
+                    // Errors that do not stop the script never make Invoke throw and only reach the
+                    // error stream, which is read here before the instance is disposed. The first
+                    // one is kept for the not-found message, as later ones tend to follow from it.
+                    string scriptError = resultps.Streams.Error.Count > 0
+                        ? resultps.Streams.Error[0].ToString()
+                        : string.Empty;
                     // The runspace that PowerShell.Create made is closed before the instance is
                     // disposed, and this is skipped if Invoke throws.
                     resultps.Runspace.Close();
@@ -268,7 +274,18 @@
                     // and the throw fires.
                     if (!result.Any(x => x.Contains("Id")))
                     {
-                        throw new Exception("The specified Port could not be found");
+                        var notFound = "The specified Port could not be found: '" + Port.Get(context) + "'";
+                        // The type is named only when it was used as a filter, because a wrong type
+                        // hides a port that does exist.
+                        if (!PortType.Equals(DatacorePortTypeEditor.PortType.None.ToString()))
+                        {
+                            notFound += " (Port Type '" + PortType + "')";
+                        }
+                        if (!string.IsNullOrEmpty(scriptError))
+                        {
+                            notFound += ". The first script error was: " + scriptError;
+                        }
+                        throw new Exception(notFound);
                     }
                     // The outputs are set only after the not-found check passes, so a failed
                     // lookup leaves them all unassigned.
